Casting the slow power keeps the owner rooted, and marked as using a skill, for longer with every ally it reaches, so a big group makes its own support unit stand helpless. Who gets the proc is also decided ally by ally while the cast is running, so movement or list changes midway can leave someone out. The owner should be held for one fixed, tunable time, by default as long as a one-ally cast takes now. Allies in range when the cast lands should be served nearest first, at a tunable pace, skipping any that have since died.

The cost of this skill to its owner grows with its success. BuffAction sets IsUsingSkill to true and owner.canMove to false, plays the attack animation, waits 0.2 seconds, and then walks over the allies with another 0.2 second wait after each one it affects. Only after the whole loop are the two flags put back. The pause that makes the effects appear one after another is therefore also the thing that decides how long the owner is stuck.

With one ally in range the owner is held for 0.2 plus 0.2, so 0.4 seconds. With five it is 0.2 plus five times 0.2, which is 1.2 seconds, and with ten it is 2.2 seconds. Nothing about the cast itself takes longer in the larger cases; the animation is triggered once, at the start. I want the hold to be a property of the cast, and the spacing between allies to be a property of the spread, with neither feeding into the other.

The second weakness is in the same loop. The variable allies is just a reference to r.FriendsMemory, indexed by i, and the loop yields between iterations. That collection is probably the radar's own live list, so it can change during a wait. Suppose it holds A, B and C, all in range. A is served at index 0, and during the pause A dies and is dropped from the list. B moves to index 0 and C to index 1, so the next pass serves C and B never gets anything. The radius test has a related problem: it is evaluated at each ally's turn, so the further down the list someone is, the more time they have to wander out of range, or into it.

The simplest cure for the rooting would be to set the flags back right after the first wait and leave the rest alone. That ties the hold to the 0.2 second windup, which halves it even for a single ally, and gives designers nothing to tune. I prefer a separate small coroutine, RootOwner, that raises the flags, waits castRootDuration and lowers them. BuffAction starts it at the point where it sets the flags now. StartCoroutine runs the body up to its first yield at once, so the owner is still rooted before the visual effect and the animation begin.

I pick 0.4 seconds as the default for castRootDuration because that is exactly what a one-ally cast costs today. The gap becomes slowSpreadInterval with a default of 0.2, so the rhythm of the effects is the same until someone changes it. Both are public fields like the other tuning values, and with the initialisers in place, prefabs saved before the fields existed should pick up those defaults.

For the targets, I take a copy at the moment the cast lands, right after the windup, filtered by the same two conditions the loop uses now: not dead, and Distance.X to the owner below radius. With LINQ's Where and ToList the element type never has to be spelled out. The copy then belongs to this one run of the coroutine, so in the A, B, C example, losing A from the radar's memory no longer shifts anything, and B is served on the second turn and C on the third, or the other way round if C stands closer.

Owning the list also lets me order it, and nearest first is the natural order for something that spreads from the caster. I use List.Sort with a comparison on the same Distance.X call the range test makes. That assumes the call returns an unsigned gap, which the comparison against radius strongly suggests but which is worth a quick check. If the owner is in its own friends memory, as the FriendsCount > 1 condition hints, it is probably served first at distance zero.

Fixing the targets early means a turn can come up for an ally that has died or been destroyed in the meantime. The condition inside the loop therefore becomes a null check plus IsDead, and such an ally is passed over without using up an interval. I deliberately do not repeat the radius test there. Someone who was in range when the cast landed keeps the claim even after stepping away, and someone who walks in later gets nothing from this cast.

Two consequences need thought. IsUsingSkill now drops while the spread may still be running, so the owner can move or begin something else, which is the point; a second cast in that window would work on its own list, though the cooldown probably rules it out. And in the case where nobody qualifies, the hold goes from 0.2 to 0.4 seconds, which I accept as the price of one constant cast time.

A test should pin down that canMove and IsUsingSkill are restored after castRootDuration with one ally and with five alike, while the fifth ally is still served at about one second. It should also remove an already served ally from the radar's memory mid-spread and confirm that the remaining ones are all reached, check the nearest-first order, and kill a waiting ally to see that it is skipped. The header comment says the owner stays rooted for the whole hand-out, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
- * Skill that hands a slowing proc to nearby allies. Each living ally within radius along x either
- * gets a new SlowSkill configured from this skill's fields, or, if it already has one, has that
- * component's timer pushed to now plus DurationTotal. The owner stays rooted while the allies are
- * processed one by one.
+ * Skill that hands a slowing proc to nearby allies. The living allies within radius along x are
+ * picked when the cast lands and served one by one, nearest first. Each either gets a new SlowSkill
+ * configured from this skill's fields, or, if it already has one, has that component's timer pushed
+ * to now plus DurationTotal. The owner is rooted for castRootDuration only, however many allies
+ * there are; the hand-out can go on after the owner is free again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class SlowPowerSkill : Skill
 {
@@ -13,6 +15,10 @@
     public float slowDuration;
     public float slowProcChance;
     public float slowCooldownApply;
+    // Seconds the owner is held in place by a cast, counted from its start.
+    public float castRootDuration = 0.4f;
+    // Seconds between one ally receiving the slow and the next.
+    public float slowSpreadInterval = 0.2f;
     public VisualEffect _casterVisualEffect;
     public VisualEffect _targetVisualtEffect;
 
@@ -37,6 +43,19 @@
         return true;
     }
 
+    // Holds the owner for the cast itself. It runs beside BuffAction, so the number of allies
+    // being served has no influence on how long the owner is stuck.
+    IEnumerator RootOwner()
+    {
+        IsUsingSkill = true;
+        owner.canMove = false;
+
+        yield return new WaitForSeconds(castRootDuration);
+
+        owner.canMove = true;
+        IsUsingSkill = false;
+    }
+
     IEnumerator BuffAction()
     {
         Radar r = owner.radar;
@@ -44,16 +63,23 @@
         // even though Use returned true.
         if (r != null && r.EnemiesCount > 0 && r.FriendsCount > 1)
         {
-            IsUsingSkill = true;
-            owner.canMove = false;
+            StartCoroutine(RootOwner());
             VisualEffectsUtil.CreateVFXOnTarget(_casterVisualEffect, owner, VisualEffectsAlignment.Feet, 2.0f);
             owner.animationController.Attack01();
             yield return new WaitForSeconds(0.2f);
 
-            var allies = r.FriendsMemory;
+            // The targets are fixed here, as the cast lands. The radar's memory and the distances
+            // can both change during the waits below, so the loop works on its own copy.
+            var allies = r.FriendsMemory
+                .Where(f => !f.IsDead() && Distance.X(f, owner) < radius)
+                .ToList();
+            // Nearest first, so that the effect spreads outwards from the owner.
+            allies.Sort((a, b) => Distance.X(a, owner).CompareTo(Distance.X(b, owner)));
+
             for (int i = 0; i < allies.Count; i++)
             {
-                if (!allies[i].IsDead() && Distance.X(allies[i], owner) < radius)
+                // An ally that died or was destroyed before its turn is passed over without a wait.
+                if (allies[i] != null && !allies[i].IsDead())
                 {
                     if (allies[i].gameObject.GetComponent<SlowSkill>() == null)
                     {
@@ -77,13 +103,10 @@
 
                     VisualEffectsUtil.CreateVFXOnTarget(_targetVisualtEffect, allies[i], VisualEffectsAlignment.Center, DurationTotal);   
 
-                    // Each affected ally adds 0.2 s during which the owner cannot move.
-                    yield return new WaitForSeconds(0.2f);
+                    // This only paces the spread; RootOwner frees the owner on its own clock.
+                    yield return new WaitForSeconds(slowSpreadInterval);
                 }
             }
-
-            owner.canMove = true;
-            IsUsingSkill = false;
         }
     }
 }
